The test for the "标点转全角" button runs on one sentence that holds a single pair of straight quotes and one decimal number. It cannot tell whether the quotes in a second quoted term also open and close correctly. It also cannot tell whether the reported count follows the number of marks actually converted. Please add a few inputs that cover these cases: two quoted terms one after the other, a second decimal number, and mark numbers in parentheses joined by a semicolon. The existing case and all of its checks must stay.

Today PunctuationBecomesFullWidthAndHighlighted is a single fact. It opens "底座,支架(1);长3.5mm,\"夹具\"" and presses 标点转全角. It then checks the whole document text, checks that the message contains "已将 7 处", and checks that offset 2 is highlighted in yellow while offset 11, the dot in 3.5, is not highlighted. The comment in that test counts the seven converted marks: two commas, two parentheses, a semicolon and two quotes.

The weak spot is the quotes. A straight double quote has no direction, so the converter has to decide whether each one becomes “ or ”. With only one pair in the input, an opening-then-closing rule cannot be told apart from several broken ones. A converter that keeps closing after the first pair would pass. So would one that starts each paragraph in the wrong state and still happens to get a single pair right. Two quoted terms in a row show the difference: the third quote has to open again. The count is also fixed at 7, so a message that always printed the same number, or that counted characters rather than conversions, would not be caught.

I am turning the fact into a theory and keeping its name. Each row gives the input, the expected document text (with the trailing "\r" that Content.Text carries), the count expected in the message, one offset that must be highlighted and one that must not. The first row is the existing case with the same values: 7, offset 2 and offset 11. The original assertions therefore still run unchanged, only through parameters now. A separate new fact would repeat the same seven lines of open, click and assert for every input, so the theory is the shape the rest of this class already uses for the check command.

For the second row I use "\"甲\"和\"乙\",宽2.0mm". Indexed from zero, it has quotes at 0, 2, 4 and 6, the comma at 7 and the dot at 10. The expected result is "“甲”和“乙”，宽2.0mm\r", and the message should report 5. I choose offset 4 as the highlighted offset because it is the quote that has to open the second term. I choose offset 10 as the unhighlighted one because it repeats the decimal-point rule on a different number. A converter that flips quotes by some rule other than alternating pairs would produce ” at offset 4, and the text assertion fails.

The third row, "底座(1);支架(2)", has marks at 2, 4, 5, 8 and 10. It should become "底座（1）；支架（2）\r" with a count of 5. I check offset 8, the second opening parenthesis, to show that highlighting is not limited to the first occurrence. I check offset 9, the digit 2 inside it, to show that the highlight covers only the converted character and does not spread to its neighbour. That second point is the same concern the figure-mark test checks for its inserted digits.

I avoid cases whose handling I cannot predict from the test's own description, such as commas between digits, which the converter might treat like a decimal or thousands separator. I also avoid marks outside the four kinds the existing comment lists, and input with nothing to convert, whose message wording is not established here. Every conversion in the rows is one character for one character, so the offsets in the output match the input, and Range(n, n + 1) addresses the same position before and after.

The message check becomes Assert.Contains with an interpolated "已将 {count} 处". For the first row this is exactly the old string. The comment describing the seven marks moves onto the first data row, and each new row gets its own comment that explains its offsets. This keeps the numbers readable without counting characters.

Nothing outside this test changes. The button label, the message text and the highlight colours are the ones the fact already relied on. ResetConfig still runs in the constructor for each row, and since this command does not touch any configuration file, that has no effect on these rows.

@@ -137,19 +137,26 @@
             Assert.Contains("请先导入或粘贴至少一类材料", shown[1]);
         }
 
-        [Fact]
-        public void PunctuationBecomesFullWidthAndHighlighted()
+        [Theory]
+        // Seven marks are converted: two commas, two parentheses, a semicolon and two quotes.
+        // The dot in 3.5 stays. Offset 2 holds the converted comma and offset 11 the unchanged dot.
+        [InlineData("底座,支架(1);长3.5mm,\"夹具\"", "底座，支架（1）；长3.5mm，“夹具”\r", 7, 2, 11)]
+        // Two quoted terms in a row: the third straight quote (offset 4) must open again rather
+        // than close. The comma is converted and the dot in 2.0 (offset 10) stays.
+        [InlineData("\"甲\"和\"乙\",宽2.0mm", "“甲”和“乙”，宽2.0mm\r", 5, 4, 10)]
+        // Two mark numbers in parentheses joined by a semicolon. Offset 8 holds the second opening
+        // parenthesis and offset 9 the digit inside it, which must not be highlighted.
+        [InlineData("底座(1);支架(2)", "底座（1）；支架（2）\r", 5, 8, 9)]
+        public void PunctuationBecomesFullWidthAndHighlighted(string text, string expected, int count, int converted, int unchanged)
         {
-            // Seven marks are converted: two commas, two parentheses, a semicolon and two quotes.
-            // The dot in 3.5 stays.
-            var doc = AddIn.Open("底座,支架(1);长3.5mm,\"夹具\"");
+            var doc = AddIn.Open(text);
             var shown = AddIn.Click("标点转全角", m => m.Close());
-            Assert.Equal("底座，支架（1）；长3.5mm，“夹具”\r", doc.Content.Text);
-            Assert.Contains("已将 7 处", shown.Single());
-            // Offset 2 holds the converted comma and is highlighted. Offset 11 holds the unchanged
-            // dot and is not.
-            Assert.Equal(Word.WdColorIndex.wdYellow, doc.Range(2, 3).HighlightColorIndex);
-            Assert.Equal(Word.WdColorIndex.wdNoHighlight, doc.Range(11, 12).HighlightColorIndex);
+            Assert.Equal(expected, doc.Content.Text);
+            Assert.Contains($"已将 {count} 处", shown.Single());
+            // The offset holding a converted mark is highlighted. The offset holding a character
+            // left as it was is not.
+            Assert.Equal(Word.WdColorIndex.wdYellow, doc.Range(converted, converted + 1).HighlightColorIndex);
+            Assert.Equal(Word.WdColorIndex.wdNoHighlight, doc.Range(unchanged, unchanged + 1).HighlightColorIndex);
         }
 
         [Fact]
